Turning off store/recall on the numeric keypad wipes the press and long-press actions of every numeric key, including keys the user has since given some other function. That work is lost without any notice, although only the store actions lose their meaning when the setting goes off. A tier should be able to opt in to a gentler disable, in which only the store actions that enabling put there are cleared, judged separately for press and long press, and everything else stays. Tiers that do not opt in must keep today's behaviour, and enabling must work as it does now.

StoreRecallOnNumericKeysValidated has two outcomes. When the saved setting is on, it resets default dialling and has UpdateConvOrP25NumericKeyActions put kScanStoreCurrent on press and kZoneStoreCurrent on long press. When the setting is off, it calls the same method with kNoFunction for both. That method assigns both values to every row that passes its filter and never looks at what a row already holds. This is right for enabling, where a uniform keypad is the point, but it is blunt for disabling.

The trouble is that disabling is meant to undo enabling, yet it undoes more than enabling did. A numeric key that has been given a different function since then no longer has anything to do with store/recall, and it is still reset. The method also acts on the saved state and not on a transition, so any call made while the setting is off clears the keys, even if they never held a store action. Whether callers ever do that still has to be checked, but nothing in the method prevents it.

Take a conventional-mode key at kNumKey0 whose press action has been changed to some other function while its long press is still kZoneStoreCurrent. Today, disabling leaves it with kNoFunction in both slots. With the option on, the press action fails the comparison with kScanStoreCurrent and stays, while the long press matches kZoneStoreCurrent and becomes kNoFunction. With the option off, the result is kNoFunction in both slots, exactly as now.

A second key that still holds kScanStoreCurrent and kZoneStoreCurrent ends up with kNoFunction twice in either mode. So for a keypad nobody has touched since enabling, the two modes agree. They part only where a slot holds something that enabling did not write, which is precisely the case worth protecting.

I make this a property on ControlKeySettings, KeepReassignedNumericKeyActions, that is false unless set. The Tx9400, TxDmr and TxMulti support classes all build the object with a parameterless constructor, and the first two tiers call StoreRecallOnNumericKeysValidated with only a provider. A property leaves all of those lines compiling and behaving as they do, and a tier that wants the gentler form can set it where it creates the object. A second parameter on the validated method would push the choice into each call, although it is a fixed trait of the tier.

Another route would be to remember each key's actions before enabling and put them back afterwards. I decide against it. The object would have to hold state per provider, and that state would be gone once the data is saved and opened again, so the same action would give different results depending on the session. Comparing with the known store actions needs only what is in the function-key table, and it gives the same answer every time.

The comparison has to be per slot. If I cleared a key only when both slots still matched, a half-changed key would keep a leftover store action after the feature is off. If I cleared both slots when either matched, I would lose the user's choice again. It follows that a key on which someone has swapped the two store actions counts as reassigned and is left alone, because neither slot holds what enabling wrote there. I accept that, since the swap is a deliberate assignment too.

One case cannot be told apart: a user who picks kScanStoreCurrent for press by hand, separately from the setting. With the option on, disabling still clears it, because the stored value is identical to the one enabling writes. That is no worse than today, when it is cleared anyway, and guessing at intent would need extra data that the table probably does not carry.

Disabling now depends on recognising the exact pair that enabling writes, so that pair must live in one place. I give the two values names as private constants and use them both for writing and for comparing. If they stayed as literals in two methods, changing one side later would quietly leave the other clearing nothing. The test for a numeric key, conventional mode with an ID at or above kNumKey0, is likewise needed by both loops, so it moves into a small static helper with its comment. The helper takes the key type and the integer ID, not a row, and the condition itself is unchanged.

UpdateConvOrP25NumericKeyActions keeps its signature and its unconditional writes, because a derived class may override it and enabling relies on it. The selective clearing gets its own internal virtual method beside it, in the same style. It filters only on the key's identity and tests the actions inside the loop, so writing an action cannot affect which rows the running query returns. The opening comment of the file should also mention the two ways of disabling.

Tests should pin down both settings of the option. With it off, disabling must put kNoFunction in both slots of every numeric key, whatever was there before. With it on, I want an untouched key, a key with only the press reassigned, one with only the long press reassigned, and one with both reassigned, each checked slot by slot. A key that is not in conventional mode and a key with an ID below kNumKey0 should stay untouched even if they hold a store action. Finally, enabling with the option on must still write the store pair over everything, since the option concerns disabling alone.

@@ -5,7 +5,9 @@
  * mode while store/recall is enabled is refused with a warning, and enabling store/recall while a
  * dialling mode is set needs a Yes answer. After store/recall is accepted,
  * StoreRecallOnNumericKeysValidated clears default dialling if needed and rewrites the numeric key
- * actions in the torso function-key table.
+ * actions in the torso function-key table. When store/recall is disabled, the numeric keys are
+ * either all cleared or, if KeepReassignedNumericKeyActions is set, cleared only where they still
+ * hold the store actions.
  */
 namespace Tiers.Common
 {
@@ -17,6 +19,15 @@
 
     public class ControlKeySettings
     {
+        // The actions that enabling store/recall writes to every numeric key. Disabling compares
+        // against the same pair, so both directions must use these names.
+        private const pcapps_functionKey_t StoreRecallPrimaryAction = pcapps_functionKey_t.kScanStoreCurrent;
+        private const pcapps_functionKey_t StoreRecallLongPressAction = pcapps_functionKey_t.kZoneStoreCurrent;
+
+        // When true, disabling store/recall leaves numeric key actions that have been changed to
+        // something else. When false (the default), disabling clears every numeric key.
+        public virtual bool KeepReassignedNumericKeyActions { get; set; }
+
         public virtual bool ValidateDefaultDiallingForFunctionKeys(IProvider provider,uichwm_convDefaultDialling_t newValue)
         {
             // None never conflicts, so it is accepted without checking the keypad setting.
@@ -78,12 +89,44 @@
             if (head.DSDBM_UI[1].DSDBM_STORE_RECALL_ON_NUMERIC_KEYPAD.ToBool())
             {
                 head.DSDBM_DIALLING[1].DSDBM_CONV_DEFAULT_DIALLING = uichwm_convDefaultDialling_t.kDefaultDiallingNone;
-                UpdateConvOrP25NumericKeyActions(provider, pcapps_functionKey_t.kScanStoreCurrent, pcapps_functionKey_t.kZoneStoreCurrent);
+                UpdateConvOrP25NumericKeyActions(provider, StoreRecallPrimaryAction, StoreRecallLongPressAction);
+            }
+            else if (KeepReassignedNumericKeyActions)
+            {
+                // Takes back only what enabling wrote.
+                ClearStoreRecallNumericKeyActions(provider);
             }
             else
             {
-                // Disabling clears both the press and long-press actions on the numeric keys.
+                // Clears both the press and long-press actions on the numeric keys, whatever they
+                // hold.
                 UpdateConvOrP25NumericKeyActions(provider, pcapps_functionKey_t.kNoFunction, pcapps_functionKey_t.kNoFunction);
+            }
+        }
+
+        // Treats every conventional-mode key whose ID is at or above kNumKey0 as a numeric key.
+        private static bool IsNumericKey(rdclcm_uiOpMode_t keyType, int keyId)
+        {
+            return keyType == rdclcm_uiOpMode_t.kConv && keyId >= (int)rffxpm_functionKeyId_t.kNumKey0;
+        }
+
+        internal virtual void ClearStoreRecallNumericKeyActions(IProvider provider)
+        {
+            var functionKeyTrs = provider.Torso().DSDBM_FUNCTION_KEYS_UI;
+
+            // Press and long press are judged separately, so a key with only one of them
+            // reassigned keeps that one and loses the other.
+            foreach (var tr in functionKeyTrs.Where(r => IsNumericKey(r.DSDBM_KEY_TYPE, (int)r.DSDBM_KEY_ID)))
+            {
+                if (tr.DSDBM_PRIMARY_ACTION == StoreRecallPrimaryAction)
+                {
+                    tr.DSDBM_PRIMARY_ACTION = pcapps_functionKey_t.kNoFunction;
+                }
+
+                if (tr.DSDBM_LONGPRESS_ACTION == StoreRecallLongPressAction)
+                {
+                    tr.DSDBM_LONGPRESS_ACTION = pcapps_functionKey_t.kNoFunction;
+                }
             }
         }
 
@@ -91,9 +134,7 @@
         {
             var functionKeyTrs = provider.Torso().DSDBM_FUNCTION_KEYS_UI;
 
-            // Treats every conventional-mode key whose ID is at or above kNumKey0 as a numeric
-            // key.
-            foreach (var tr in functionKeyTrs.Where(r => r.DSDBM_KEY_TYPE == rdclcm_uiOpMode_t.kConv &&  (int)r.DSDBM_KEY_ID >= (int)rffxpm_functionKeyId_t.kNumKey0))
+            foreach (var tr in functionKeyTrs.Where(r => IsNumericKey(r.DSDBM_KEY_TYPE, (int)r.DSDBM_KEY_ID)))
             {
                 tr.DSDBM_PRIMARY_ACTION = primaryAction;
                 tr.DSDBM_LONGPRESS_ACTION = longPressAction;
